The scanner reader decodes every record with a fixed geometry. The first beam sits at minus a quarter pi, each point steps a 1/4000 share of a circle, and points are spaced 25 microseconds apart. A head mounted at another angle, or run at another resolution or rate, gets wrong angles, wrong x/z coordinates and wrong point times, and nothing can be done short of editing the parser. Users should be able to set the start angle, the steps per revolution and the point spacing on a reader. The defaults must give exactly today's results.

Today parse_msg_stonex hard-codes three pieces of scan geometry. It sets stepAngle to 2 * Math.PI / 4000 and starts ang at -Math.PI / 4.0, lowering ang by stepAngle before each point uses it. Each point's utc is the cycle base time plus i * 25.0 / 1000.0 milliseconds. These constants decide angleRad, scan_x, scan_z and the per-point utc that forwardTo and readNext users navigate by. A reader for a differently mounted or configured head has no way to change them.

I want the three values to become per-reader settings whose defaults reproduce today's numbers bit for bit. I keep them as private instance fields, initialised in their declarations, so both constructors get the defaults without touching either constructor body. I deliberately do not make them static like ScannerAngleOffset and friends. Those are shared by every instance and reset by each file constructor, and that is exactly the behaviour I don't want for device geometry when two readers are open at once. A single setter next to setOffsetFromIMU, in the same lower-camel style, sets all three together and validates them.

The validation matters because bad values fail in unpleasant ways. If stepsPerRevolution is zero, 2 * Math.PI / 0 is infinity and every angle becomes negative infinity, so every coordinate is NaN. A negative count would silently reverse the sweep. A NaN or infinite start angle poisons every coordinate. A NaN, infinite or negative point interval either puts points before their cycle's base time or makes AddMilliseconds throw deep inside parsing. So the setter throws ArgumentOutOfRangeException, naming the offending parameter, for a non-positive step count, a NaN or infinite start angle, and a NaN, infinite or negative interval. An interval of exactly zero stays allowed; it simply gives every point the cycle's base time.

Keeping today's results exact needs care with floating point. I store the spacing in microseconds and keep the expression shape i * PointIntervalUs / 1000.0. With the default of 25.0, that is literally the same computation as i * 25.0 / 1000.0. Storing 0.025 ms instead could differ in the last bit for some i. A test already compares a point time for equality with start plus 400 ms, so this matters. Likewise 2 * Math.PI / ScanStepsPerRevolution with the int 4000 is the same division as before, and the start angle field is initialised with the same -Math.PI / 4.0 expression.

Two examples show the effect. With defaults, point 0 lies at -PI/4 - 2PI/4000, about -0.786970 rad, and point 400 comes 10 ms after the base time. This is identical before and after. After setScanGeometry(0.0, 2000, 12.5), point 0 lies at -2PI/2000, about -0.0031416 rad. Point 400 comes 400 * 12.5 / 1000 = 5 ms after the base time. A raw length of 1234 then gives x = cos(-0.0031416) * 123.4, about 123.3994, instead of roughly 87.1 under the default angle.

Settings take effect only for cycles parsed after the call. The cycle the cursor is already in keeps the points it was built with. I mention this in the setter's doc comment rather than reparsing anything. The mark-time searches and the cycle-skipping in forwardTo do not depend on point angles. forwardTo's 100 ms threshold concerns cycle spacing, not point spacing, so none of them needs to change. The two comments in parse_msg_stonex that spell out 1/4000, -PI/4 and 0.025 ms would become false, so I rewrite them in terms of the settings, keeping their worked examples for the defaults.

No existing caller changes. Code that constructs a reader and never calls the setter gets the same points as before, and the constructor signatures are untouched. Another parser in the program probably builds its own scanCycleData, and it is unaffected because it does not go through these fields.

A test should pin down several things. A default reader must still yield point 0 at -PI/4 - 2PI/4000 and point 400 at base time plus exactly 10 ms. After setScanGeometry(0.0, 2000, 12.5), a freshly parsed cycle must show point 0 at -2PI/2000 and point 400 at exactly 5 ms. Calling the setter with a zero step count, a negative interval or a NaN angle must throw ArgumentOutOfRangeException and leave the previous settings in place. That last part holds because every check runs before any field is assigned.

@@ -40,6 +40,15 @@
         public DateTime utcOf1stData;
 
         public double[] OffsetFromIMU = new double[3];
+
+        /// <summary>
+        /// Scan geometry used by parse_msg_stonex: the angle in radians the sweep starts from, the
+        /// number of steps in a full circle, and the time in microseconds between neighbouring
+        /// points. The defaults are -PI/4, 4000 and 25; setScanGeometry changes them per reader.
+        /// </summary>
+        double ScanStartAngleRad = -Math.PI / 4.0;
+        int ScanStepsPerRevolution = 4000;
+        double PointIntervalUs = 25.0;
         /// <summary>
         /// Cycle the cursor is in, and the index of the last point returned; readNext sets it to -1
         /// after loading a cycle so its next step lands on index 0.
@@ -240,6 +249,31 @@
             OffsetFromIMU[2] = dz;
         }
 
+        /// <summary>
+        /// Sets the start angle, steps per revolution and point spacing used for cycles parsed from
+        /// now on; the cycle already loaded keeps its points. Throws ArgumentOutOfRangeException,
+        /// leaving the settings unchanged, for a NaN or infinite angle, a step count below 1, or a
+        /// NaN, infinite or negative interval.
+        /// </summary>
+        public void setScanGeometry(double startAngleRad, int stepsPerRevolution, double pointIntervalUs)
+        {
+            if (double.IsNaN(startAngleRad) || double.IsInfinity(startAngleRad))
+            {
+                throw new ArgumentOutOfRangeException("startAngleRad");
+            }
+            if (stepsPerRevolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepsPerRevolution");
+            }
+            if (double.IsNaN(pointIntervalUs) || double.IsInfinity(pointIntervalUs) || pointIntervalUs < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("pointIntervalUs");
+            }
+            ScanStartAngleRad = startAngleRad;
+            ScanStepsPerRevolution = stepsPerRevolution;
+            PointIntervalUs = pointIntervalUs;
+        }
+
         public DateTime searchMarkTimeOld()
         {
             // A state machine over the three sync words. State 0 waits for a long run of pattern
@@ -753,11 +787,12 @@
             scd.NumOfPoints = (int)scd_pointNum;
             scd.data = new scan1data[scd_pointNum];
 
-            // Each point turns the angle by 1/4000 of a circle; ang is lowered before it is used,
-            // so point i lies at -PI/4 - (i + 1) * 2PI/4000.
-            double stepAngle = 2 * Math.PI / 4000;
-
-            double ang = -Math.PI / 4.0;
+            // Each point turns the angle by 1/ScanStepsPerRevolution of a circle; ang is lowered
+            // before it is used, so point i lies at ScanStartAngleRad - (i + 1) * stepAngle, which
+            // with the defaults is -PI/4 - (i + 1) * 2PI/4000.
+            double stepAngle = 2 * Math.PI / ScanStepsPerRevolution;
+
+            double ang = ScanStartAngleRad;
 
             int strDataSize = data.Length;
 
@@ -839,9 +874,9 @@
                 tempData.scan_y = 0;
                 tempData.scan_z = z;
 
-                // Point i is i * 0.025 ms after the cycle's base time, so point 400 comes 10 ms
-                // later.
-                tempData.utc = utcOf1stData.AddMilliseconds(scd.timeStamp - firstTimeStamp).AddMilliseconds(i * 25.0 / 1000.0);
+                // Point i is i * PointIntervalUs microseconds after the cycle's base time; with the
+                // default 25 us, point 400 comes 10 ms later.
+                tempData.utc = utcOf1stData.AddMilliseconds(scd.timeStamp - firstTimeStamp).AddMilliseconds(i * PointIntervalUs / 1000.0);
 
                 scd.data[i] = tempData;
                 //==============================================
